A form field whose flags, value or default value are stored on a parent dictionary currently reads as if it had none: the flags come back as 0 and both values as empty text. The PDF format lets a field inherit these three entries, so such documents are misread, and changing one flag can silently drop the inherited ones. A field should report the nearest value found up its parent chain, with its own entry always winning and changes still stored on the field itself. Damaged files whose parent links form a loop must not hang when a field is loaded or its hierarchy is listed.

I start from what a field reads today. FieldFlags asks only cosDictionary for /Ff and falls back to 0, GetFieldValue asks only cosDictionary for /V and falls back to an empty string, and GetFieldDefaultValue does the same with /DV. None of the three looks at /Parent. The PDF format defines all three as inheritable, so a group can state them once on a parent and leave the children without them, and a child in such a group is then reported as having no flags and no text.

The class already knows about parents, which makes the gap stand out. The FieldDictionary setter climbs /Parent to join /T entries into a full name, and PublishDevice climbs the same links to list the hierarchy. The information is within reach, but the readers of flags and values never use it.

A concrete case: a field with /T "city" and no /Ff or /V sits under a parent with /T "address", /Ff 3 and /V "Unknown". Today the name comes out as "address.city", while FieldFlags gives 0 and the base value gives "". With inheritance the name is the same, FieldFlags gives 3 and the value gives "Unknown". If the field carries its own /V "Oslo", both the old and the new reading give "Oslo", because the search begins at the field's own dictionary.

The flags matter beyond reading. Any code that reads FieldFlags, changes one bit and assigns the result back works from 0 today, so adding bit 2 to the field above stores 2 and hides the parent's bit 1 from then on. Once the getter returns 3, clearing bit 2 stores 1 and the inherited bit survives. The individual flag properties probably work in exactly this way, so they should gain the right behaviour without being touched.

I keep writing on the field's own dictionary. Pushing a change up to the parent would alter every sibling that inherits from it, which nobody setting one field expects. An own entry also hides the inherited one, so a stored value is what the next read returns. The comment over FieldFlags says that the setter writes a number even when it is 0, and that turns out to be important here: an explicit 0 is how a field opts out of its parent's flags.

That decides how I test for presence. Checking whether the number is 0 or the text is empty would confuse an explicit 0 or an explicit empty string with a missing entry and would bring the parent's value back. So I look for the nearest dictionary whose entry is not null and then read from that one with the same typed getter and the same default as before. When no dictionary has the entry, I return the field's own, and the results remain 0 and "".

For the search order I can reuse PublishDevice. It lists ancestors from the outermost down to the field and leaves out the dictionary that holds a /Fields array, which is a sensible limit, since that one describes the form and not a field. Walking the list from its end gives the nearest entry first. A separate climb inside each of the three getters would work too, but it would repeat the stopping rule three times, and there are already two handwritten climbs that disagree with each other.

That disagreement is the second problem, and it becomes more pressing once reading a flag depends on the climb. The name loop stops when a dictionary is its own parent, but not when two dictionaries name each other. With field "a" under "b" and "b" under "a", the text grows from "a" to "b.a" to "a.b.a" and never ends. PublishDevice has no such check at all, so even a field that is its own parent makes it insert the same dictionary forever. Without a fix, asking such a field for its flags would hang where today it returns at once.

So I want one climb that both use. It collects the dictionary and its ancestors from the inside out and stops at a missing parent or at a dictionary it has already collected. For the mutual pair the chain is "a" then "b", the name becomes "b.a", and PublishDevice gives the two dictionaries once each. For a field that is its own parent, the chain holds just that field. I compare by reference, as the name loop does now, because two separate dictionaries with equal contents are still two levels.

The alternative for the loops is a fixed depth limit, and I prefer not to have one. Any number would be arbitrary, would cut off a deep but legal hierarchy, and would still repeat dictionaries in a short loop. Comparing each new dictionary with those collected so far costs a little more per step, but form hierarchies are normally only a few levels deep, so I see no need for a hash set with a custom comparer.

The name rules have to come through unchanged. An empty /T is accepted on the first dictionary only and ends the walk on any ancestor. The flag variable that carries this today becomes a check on the position in the chain: position 0 may be empty, any later one may not. The joining of text with dots stays as it is, so an unnamed field under "address" is still called "address". PublishDevice likewise keeps its order and its stop at /Fields, which matters because PdfForm takes its hierarchy from there.

I leave other entries alone. Actions are still read from the field's own /AA, since additional actions are not among the inheritable entries, and the comment on cosDictionary should now say which data falls back and which does not. That comment currently claims that every flag and value is read from this dictionary, so it has to be corrected. The comments on FieldFlags and GetFieldValue need the same care.

Subclasses need a check. PdfRadioButtonField overrides GetFieldValue, so it gets inherited values only if its version calls the base or does its own lookup. It does call the base ImportFdfState, which probably goes through the flag properties and so starts from the inherited bits as well. I keep this work to the base class, because what an inherited value should mean for a radio group is a decision for that type.

Tests should pin down the child with no entries under a parent with /Ff 3 and /V "Unknown", then a grandparent as the only source, then a nearer parent overriding it. An own /Ff of 0 and an own empty /V must win over the parent. Assigning flags must leave the parent's dictionary untouched. Beyond that, I would cover a field that is its own parent and a pair that point at each other, checking both the name and PublishDevice, and an ordinary two-level field to show that "address.city" and the outermost-first order hold.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// The field's own dictionary. It is returned by both FieldDictionary and CosDictionary,
-        /// and every flag, value and action is read from and written to it.
+        /// and every flag, value and action is written to it. Actions are read from it alone, while
+        /// the flags, the value and the default value fall back to its ancestors when it has no
+        /// entry of its own.
         /// </summary>
         private PdfCosDictionary cosDictionary;
         /// <summary>
@@ -90,19 +92,17 @@
             {
                 cosDictionary = value;
                 string text = "";
-                PdfCosDictionary current = cosDictionary;
-
-                bool flag = true;
-
-                while (true)
+                List<PdfCosDictionary> chain = GetParentChain(cosDictionary);
+
+                for (int i = 0; i < chain.Count; i++)
                 {
                     // The loop joins partial names from the field upward with dots. For example, a
                     // field with /T "city", whose parent has /T "address", whose parent has no /T,
                     // gets the name "address.city". An empty /T is only accepted on the first
-                    // dictionary, where flag is still true. On any ancestor it stops the walk.
-                    string partialName = current.GetKeyValueAsString("/T", "");
-
-                    if (partialName == "" && !flag)
+                    // dictionary, which is the field itself. On any ancestor it stops the walk.
+                    string partialName = chain[i].GetKeyValueAsString("/T", "");
+
+                    if (partialName == "" && i > 0)
                     {
                         break;
                     }
@@ -114,18 +114,6 @@
                     {
                         text = partialName;
                     }
-
-                    PdfCosDictionary parent = current[PdfNames.Parent]
-  as PdfCosDictionary;
-                    flag = false;
-                    // Also stops when a dictionary names itself as its parent, which would
-                    // otherwise loop forever.
-                    if (parent == null || object.ReferenceEquals(parent, current))
-                    {
-                        break;
-                    }
-
-                    current = parent;
                 }
 
                 name = text;
@@ -159,27 +147,18 @@
             {
                 List<PdfCosDictionary> list = new List<PdfCosDictionary>();
                 list.Add(cosDictionary);
-                PdfCosDictionary current = cosDictionary;
-
-                while (true)
-                {
-                    PdfCosDictionary parent = current[PdfNames.Parent]
-    as PdfCosDictionary;
-
-                    if (parent == null)
+                List<PdfCosDictionary> chain = GetParentChain(cosDictionary);
+
+                // The first entry of the chain is the field itself, which is already in the list.
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    if (chain[i][PdfNames.Fields] is PdfCosArray)
                     {
                         break;
                     }
 
-                    current = parent;
-
-                    if (current[PdfNames.Fields] is PdfCosArray)
-                    {
-                        break;
-                    }
-
                     // Inserting at the front keeps the outermost ancestor first.
-                    list.Insert(0, current);
+                    list.Insert(0, chain[i]);
                 }
 
                 return list;
@@ -187,13 +166,15 @@
         }
 
         /// <summary>
-        /// A missing /Ff reads as 0. The setter always writes a number, even 0.
+        /// A missing /Ff is inherited from the nearest ancestor that has one, and reads as 0 when
+        /// none does. The setter always writes a number, even 0, to the field's own dictionary,
+        /// which from then on hides the inherited flags.
         /// </summary>
         internal int FieldFlags
         {
             get
             {
-                return cosDictionary.GetKeyValueAsInt("/Ff", 0);
+                return FindAttributeOwner("/Ff").GetKeyValueAsInt("/Ff", 0);
             }
             set
             {
@@ -550,9 +531,9 @@
         /// </summary>
         protected virtual object GetFieldValue()
         {
-            // A missing /V reads as an empty string. Subclasses override this to return their own
-            // value form.
-            return cosDictionary.GetKeyValueAsString("/V", "");
+            // A missing /V is inherited from the nearest ancestor that has one, and reads as an
+            // empty string when none does. Subclasses override this to return their own value form.
+            return FindAttributeOwner("/V").GetKeyValueAsString("/V", "");
         }
 
         /// <summary>
@@ -575,7 +556,8 @@
         /// </summary>  
         protected virtual object GetFieldDefaultValue()
         {
-            return cosDictionary.GetKeyValueAsString("/DV", "");
+            // Inherited in the same way as /V.
+            return FindAttributeOwner("/DV").GetKeyValueAsString("/DV", "");
         }
 
         /// <summary>  
@@ -721,6 +703,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists a dictionary and its /Parent ancestors, starting with the dictionary itself. The
+        /// walk ends at a dictionary without a parent, or when a /Parent entry leads back to a
+        /// dictionary already in the list, which would otherwise loop forever.
+        /// </summary>
+        private static List<PdfCosDictionary> GetParentChain(PdfCosDictionary start)
+        {
+            List<PdfCosDictionary> chain = new List<PdfCosDictionary>();
+            PdfCosDictionary current = start;
+
+            while (current != null)
+            {
+                // Compared by reference, since two dictionaries with equal entries are still two
+                // separate levels.
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    if (object.ReferenceEquals(chain[i], current))
+                    {
+                        return chain;
+                    }
+                }
+
+                chain.Add(current);
+                current = current[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the dictionary that supplies an inheritable entry: the field's own one when it has
+        /// the key, otherwise the nearest ancestor that has it. When none does, the field's own
+        /// dictionary is returned, so the caller's default applies.
+        /// </summary>
+        private PdfCosDictionary FindAttributeOwner(string key)
+        {
+            List<PdfCosDictionary> hierarchy = PublishDevice;
+
+            // The field's own dictionary is last, so the search runs from the end.
+            for (int i = hierarchy.Count - 1; i >= 0; i--)
+            {
+                // Only a missing entry is inherited. An explicit 0 or empty string counts as set.
+                if (hierarchy[i][key] != null)
+                {
+                    return hierarchy[i];
+                }
+            }
+
+            return cosDictionary;
+        }
+
         private void LoadActions()
         {
             // Only entries that are dictionaries under /C, /F, /V and /K of /AA become actions.
